When a tap on the awful face in rows 6 to 14 of the skin page fails partway through changing the row's icons, the row is left half updated. The answer already reads "Awful", the earlier answer is lost, and the faces can show two choices or still show the old one. A failed tap should leave the row as it was before: same stored answer, same faces, as far as the icons accept their earlier images. The failure must still reach the existing error handling, and a successful tap must give the same result as today. An examination record should never disagree with the screen.

Each of these handlers does two things for one row: it stores "Awful" in the row's string field, and it sets five icon sources so that only the awful face has its plain image. Today the field is written first and the icons follow, one by one. Nothing ties those six assignments together, so an exception at any of the five icon steps leaves behind everything that ran before it.

The handlers already accept that such a failure can happen, because the body sits in a try with a catch for Exception, and the header comment says that any exception during these updates goes to analytics and is raised again. So the failure is announced, but the row is not cleaned up. What remains is an answer the user cannot trust, on a page whose whole purpose is to record answers.

Row 7 makes a good example. Suppose strHandLeft holds "Bad", the bad face shows its plain image, and setting icon_smile_mood7 throws. Under the present lines strHandLeft is already "Awful" and icon_awful_mood7 already has awful.png, while icon_bad_mood7 is never reached and keeps the image it had. Two faces look chosen, and the earlier "Bad" is gone from the field.

The second example is a failure at the very first icon, icon_awful_mood7, where the new source is refused outright. Today the field says "Awful" although all five faces still show the earlier choice. That is arguably worse, since the screen looks perfectly consistent and simply disagrees with what is stored. With the new order, strHandLeft still holds "Bad" in both examples, and the awful face goes back to the source it had before the tap.

The smallest step would be to move the field write below the icon assignments. That protects the answer, but not the faces: in the first example the field would stay "Bad" while the awful face and the bad face both look chosen. It swaps one disagreement for another, so I want the icons to be undone as well, and the late field write only covers half of the problem.

To undo the icons I need their sources from before the tap. I considered working out the old images from the old answer, but that would mean relying on how the other faces' answers are spelled, and it would guess wrongly for a row with no answer yet. Reading the five Source values just before changing them needs no such knowledge. It also restores a source that was never set, because null is simply put back as null.

Doing this inline in nine handlers would add a second try and five more assignments to each. Instead I put the apply-or-put-back logic in one private method, ShowAwfulIcons, which takes the way to set a row's five images and the five earlier sources. It calls the setter with the awful set first, and on an exception calls the same setter with the earlier sources and rethrows with a bare throw. The five file names then stand in one place.

I pass a lambda for setting the images rather than the icon controls themselves. The lines only tell me that each control has a Source that accepts an image name; the control type comes from the page's markup, probably a plain Image, but that would have to be checked. Working with ImageSource values avoids naming the control type, and ImageSource already converts implicitly from a string, so the array of file names works as the direct assignments do today.

Using one setter for both directions has a useful property: the order is the same. If the icon at position three fails, the ones before it have been changed and the ones after it have not. The second run restores the earlier ones first, then comes to the icon that failed. Should that icon refuse its old source too, everything before it is already back and everything after it was never touched, so at most one face is left uncertain.

In that double failure the exception from the second run replaces the first one. I accept this, because both come from the same control in the same tap, and the handler's catch still receives an exception. Swallowing the second one to keep the first would take an empty catch, which I do not like in code that deals with failures. In the ordinary case the original exception passes through unchanged, apart from the extra method appearing in its stack trace.

The earlier sources are read as arguments inside the handler's existing try. That matters: if reading one of them fails, the exception is still caught by the same catch as before, and neither the faces nor the field have changed. Taking the snapshot above the try would let that case slip past the handler's own error path, which would be a step back.

A successful tap ends in the same state as today. The awful face gets awful.png, the others get smile_first.png, good_first.png, meh_first.png and Bad_first.png, with that capital B kept as it is, and the field ends as "Awful". The only difference on that path is that the field is written after the icons rather than before them. Tapping awful again on the same row still leaves "Awful" in place.

For callers nothing moves. The handler names and signatures stay, which matters because the page's markup probably binds to them by name, and the Head_Skin page that adds new Skin(clientIndex) as a child uses only the constructor. Two comments need care: the header's claim that the handlers only overwrite the members is no longer quite right, since sources are now read too, and the row 6 notes describe the old order. The handlers for the other faces probably have the same weakness, but they are outside this change.

A test should pin the failure path first. With a row holding an earlier answer, make one icon throw when it gets its new image, then check that the exception reaches the caller, the field keeps its earlier value and all five sources are the ones from before the tap. I would run it with the failure at the first, a middle and the last icon. A second test taps each of the nine rows without failures and checks the five images and the field, which also catches an icon from the wrong row slipping into a lambda.

@@ -3,7 +3,8 @@
  * page, with one event handler per row. Each handler writes "Awful" into that row's string field
  * and resets the row's five face icons, so only the awful face shows its image without the
  * "_first" suffix. The string fields and icon controls are members of the partial Skin class, and
- * the handlers only overwrite them. Any exception during these updates is sent to Segment
+ * the handlers only overwrite the fields. If an icon cannot be changed, the row's earlier images
+ * are put back and its answer stays as it was. Any exception during these updates is sent to Segment
  * analytics under the phone number in Settings, and then raised again.
  */
 using System;
@@ -23,27 +24,46 @@
     public partial class Skin : ContentPage
     {
         /// <summary>
+        /// Sets the five images of one row so that only the awful face looks chosen. If one of them
+        /// cannot be set, the images from before the tap are put back and the exception goes on to
+        /// the handler. Both arrays are ordered awful, smile, good, meh, bad.
+        /// </summary>
+        void ShowAwfulIcons(Action<ImageSource[]> setImages, params ImageSource[] before)
+        {
+            try
+            {
+                setImages(new ImageSource[] { "awful.png", "smile_first.png", "good_first.png", "meh_first.png", "Bad_first.png" });
+            }
+            catch
+            {
+                setImages(before);
+                throw;
+            }
+        }
+        /// <summary>
         /// Handler for row 6: stores "Awful" in strHandRight and makes the awful face the only icon
         /// of row 6 without the "_first" image.
         /// </summary>
         void MoodAwful6(object sender, EventArgs args)
         {
-            // The try covers only the field write and the five image assignments, so the catch can
-            // only see failures from those steps.
-            try
-            {
-                // The field is overwritten without being checked, so tapping again keeps "Awful",
-                // and an earlier answer for this row is replaced.
+            // The try covers only the image changes, including putting the earlier images back, and
+            // the field write, so the catch can only see failures from those steps.
+            try
+            {
+                // The tapped face gets its plain image and the other four get their "_first"
+                // images. For example, if smile was chosen on row 6, smile_first.png replaces its
+                // image here, so only one face per row looks chosen.
+                ShowAwfulIcons(images =>
+                {
+                    icon_awful_mood6.Source = images[0];
+                    icon_smile_mood6.Source = images[1];
+                    icon_good_mood6.Source = images[2];
+                    icon_meh_mood6.Source = images[3];
+                    icon_bad_mood6.Source = images[4];
+                }, icon_awful_mood6.Source, icon_smile_mood6.Source, icon_good_mood6.Source, icon_meh_mood6.Source, icon_bad_mood6.Source);
+                // The field is written last, so an earlier answer is only replaced once all five
+                // icons have changed. Tapping again keeps "Awful".
                 strHandRight = "Awful";
-                // The tapped face gets its plain image, awful.png.
-                icon_awful_mood6.Source = "awful.png";
-                // The other four faces get their "_first" images. For example, if smile was chosen
-                // on row 6, smile_first.png replaces its image here, so only one face per row
-                // looks chosen.
-                icon_smile_mood6.Source = "smile_first.png";
-                icon_good_mood6.Source = "good_first.png";
-                icon_meh_mood6.Source = "meh_first.png";
-                icon_bad_mood6.Source = "Bad_first.png";
             }
             catch (Exception ex) // Most exceptions inherit from base Exception class
             {
@@ -68,14 +88,17 @@
         {
             try
             {
+                ShowAwfulIcons(images =>
+                {
+                    icon_awful_mood7.Source = images[0];
+                    icon_smile_mood7.Source = images[1];
+                    icon_good_mood7.Source = images[2];
+                    icon_meh_mood7.Source = images[3];
+                    icon_bad_mood7.Source = images[4];
+                }, icon_awful_mood7.Source, icon_smile_mood7.Source, icon_good_mood7.Source, icon_meh_mood7.Source, icon_bad_mood7.Source);
                 // Only strHandLeft changes here. The row 6 answer and the other rows' fields are
                 // not touched.
                 strHandLeft = "Awful";
-                icon_awful_mood7.Source = "awful.png";
-                icon_smile_mood7.Source = "smile_first.png";
-                icon_good_mood7.Source = "good_first.png";
-                icon_meh_mood7.Source = "meh_first.png";
-                icon_bad_mood7.Source = "Bad_first.png";
             }
             catch (Exception ex) // Most exceptions inherit from base Exception class
             {
@@ -95,12 +118,15 @@
         {
             try
             {
+                ShowAwfulIcons(images =>
+                {
+                    icon_awful_mood8.Source = images[0];
+                    icon_smile_mood8.Source = images[1];
+                    icon_good_mood8.Source = images[2];
+                    icon_meh_mood8.Source = images[3];
+                    icon_bad_mood8.Source = images[4];
+                }, icon_awful_mood8.Source, icon_smile_mood8.Source, icon_good_mood8.Source, icon_meh_mood8.Source, icon_bad_mood8.Source);
                 strKneeRight = "Awful";
-                icon_awful_mood8.Source = "awful.png";
-                icon_smile_mood8.Source = "smile_first.png";
-                icon_good_mood8.Source = "good_first.png";
-                icon_meh_mood8.Source = "meh_first.png";
-                icon_bad_mood8.Source = "Bad_first.png";
             }
             catch (Exception ex) // Most exceptions inherit from base Exception class
             {
@@ -120,12 +146,15 @@
         {
             try
             {
+                ShowAwfulIcons(images =>
+                {
+                    icon_awful_mood9.Source = images[0];
+                    icon_smile_mood9.Source = images[1];
+                    icon_good_mood9.Source = images[2];
+                    icon_meh_mood9.Source = images[3];
+                    icon_bad_mood9.Source = images[4];
+                }, icon_awful_mood9.Source, icon_smile_mood9.Source, icon_good_mood9.Source, icon_meh_mood9.Source, icon_bad_mood9.Source);
                 strKneeLeft = "Awful";
-                icon_awful_mood9.Source = "awful.png";
-                icon_smile_mood9.Source = "smile_first.png";
-                icon_good_mood9.Source = "good_first.png";
-                icon_meh_mood9.Source = "meh_first.png";
-                icon_bad_mood9.Source = "Bad_first.png";
             }
             catch (Exception ex) // Most exceptions inherit from base Exception class
             {
@@ -145,12 +174,15 @@
         {
             try
             {
+                ShowAwfulIcons(images =>
+                {
+                    icon_awful_mood10.Source = images[0];
+                    icon_smile_mood10.Source = images[1];
+                    icon_good_mood10.Source = images[2];
+                    icon_meh_mood10.Source = images[3];
+                    icon_bad_mood10.Source = images[4];
+                }, icon_awful_mood10.Source, icon_smile_mood10.Source, icon_good_mood10.Source, icon_meh_mood10.Source, icon_bad_mood10.Source);
                 strFootRight = "Awful";
-                icon_awful_mood10.Source = "awful.png";
-                icon_smile_mood10.Source = "smile_first.png";
-                icon_good_mood10.Source = "good_first.png";
-                icon_meh_mood10.Source = "meh_first.png";
-                icon_bad_mood10.Source = "Bad_first.png";
             }
             catch (Exception ex) // Most exceptions inherit from base Exception class
             {
@@ -169,12 +201,15 @@
         {
             try
             {
+                ShowAwfulIcons(images =>
+                {
+                    icon_awful_mood11.Source = images[0];
+                    icon_smile_mood11.Source = images[1];
+                    icon_good_mood11.Source = images[2];
+                    icon_meh_mood11.Source = images[3];
+                    icon_bad_mood11.Source = images[4];
+                }, icon_awful_mood11.Source, icon_smile_mood11.Source, icon_good_mood11.Source, icon_meh_mood11.Source, icon_bad_mood11.Source);
                 strFootLeft = "Awful";
-                icon_awful_mood11.Source = "awful.png";
-                icon_smile_mood11.Source = "smile_first.png";
-                icon_good_mood11.Source = "good_first.png";
-                icon_meh_mood11.Source = "meh_first.png";
-                icon_bad_mood11.Source = "Bad_first.png";
             }
             catch (Exception ex) // Most exceptions inherit from base Exception class
             {
@@ -196,12 +231,15 @@
         {
             try
             {
+                ShowAwfulIcons(images =>
+                {
+                    icon_awful_mood12.Source = images[0];
+                    icon_smile_mood12.Source = images[1];
+                    icon_good_mood12.Source = images[2];
+                    icon_meh_mood12.Source = images[3];
+                    icon_bad_mood12.Source = images[4];
+                }, icon_awful_mood12.Source, icon_smile_mood12.Source, icon_good_mood12.Source, icon_meh_mood12.Source, icon_bad_mood12.Source);
                 strBack = "Awful";
-                icon_awful_mood12.Source = "awful.png";
-                icon_smile_mood12.Source = "smile_first.png";
-                icon_good_mood12.Source = "good_first.png";
-                icon_meh_mood12.Source = "meh_first.png";
-                icon_bad_mood12.Source = "Bad_first.png";
             }
             catch (Exception ex) // Most exceptions inherit from base Exception class
             {
@@ -219,12 +257,15 @@
         {
             try
             {
+                ShowAwfulIcons(images =>
+                {
+                    icon_awful_mood13.Source = images[0];
+                    icon_smile_mood13.Source = images[1];
+                    icon_good_mood13.Source = images[2];
+                    icon_meh_mood13.Source = images[3];
+                    icon_bad_mood13.Source = images[4];
+                }, icon_awful_mood13.Source, icon_smile_mood13.Source, icon_good_mood13.Source, icon_meh_mood13.Source, icon_bad_mood13.Source);
                 strHipsRight = "Awful";
-                icon_awful_mood13.Source = "awful.png";
-                icon_smile_mood13.Source = "smile_first.png";
-                icon_good_mood13.Source = "good_first.png";
-                icon_meh_mood13.Source = "meh_first.png";
-                icon_bad_mood13.Source = "Bad_first.png";
             }
             catch (Exception ex) // Most exceptions inherit from base Exception class
             {
@@ -244,12 +285,15 @@
         {
             try
             {
+                ShowAwfulIcons(images =>
+                {
+                    icon_awful_mood14.Source = images[0];
+                    icon_smile_mood14.Source = images[1];
+                    icon_good_mood14.Source = images[2];
+                    icon_meh_mood14.Source = images[3];
+                    icon_bad_mood14.Source = images[4];
+                }, icon_awful_mood14.Source, icon_smile_mood14.Source, icon_good_mood14.Source, icon_meh_mood14.Source, icon_bad_mood14.Source);
                 strHipsLeft = "Awful";
-                icon_awful_mood14.Source = "awful.png";
-                icon_smile_mood14.Source = "smile_first.png";
-                icon_good_mood14.Source = "good_first.png";
-                icon_meh_mood14.Source = "meh_first.png";
-                icon_bad_mood14.Source = "Bad_first.png";
             }
             catch (Exception ex) // Most exceptions inherit from base Exception class
             {
